A hostage keeps every bit of rescue progress forever: if the player stands in the trigger for a while and then walks off, the hostage is just as close to being freed when the player comes back, however long they were gone. Designers want to be able to make the rescue demand continuous presence, with progress draining back toward zero while the player is away. This should be an optional per-hostage setting in the inspector. Existing hostages must behave exactly as they do now unless the setting is turned on.

Right now the rescue progress lives in `tempHealth`. `HealthRecovery` adds `Time.deltaTime * recoverySpeed` to it each frame while the player is inside the trigger, and the comment on the field states plainly that it is never reset in this class. When the player leaves, `OnTriggerExit` calls `Rescue(false)`. That stops the running `recovery` coroutine and starts nothing else, so `tempHealth` simply freezes at whatever value it had reached.

That frozen value is a design gap, not a bug, and the existing comment documents it on purpose. I am not changing the default. Instead I am adding an option, a serialized `decaySpeed` with a `[Range(0, 5)]` slider placed next to the other tuning fields. It means progress lost per second while the player is outside. The default is `0f`, which keeps today's behaviour for every hostage already placed in a scene and for any hostage created at runtime with `AddComponent<HostageRescue>()`.

The natural place to act is `Rescue(bool)`. It is the single entry point for both trigger enter and trigger exit, and it already owns the rule that only one recovery runs at a time, because it stops `recovery` before it starts a new one.

I am adding a second handle, `decay`, next to `recovery`, and giving it the same treatment. `Rescue(bool)` always stops `decay` first. If the hostage is not rescued and the player is inside, recovery starts as before. Otherwise, if the hostage is not rescued, `decaySpeed` is above zero and there is progress to lose, a `HealthDecay` coroutine starts. Re-entering the trigger therefore cancels the drain immediately, and recovery resumes from wherever the drain left `tempHealth`.

`HealthDecay` itself is a plain `while` loop. I am not copying the self-restarting pattern that `HealthRecovery` uses. That pattern exists mainly so the mission update can sit in the middle of it, and a drain has nothing of that kind to do. The loop runs while `tempHealth > 0f`, `!isTrigger` and `!isRescue`. On each frame it subtracts `Time.deltaTime * decaySpeed`, clamps the result with `Mathf.Max(0f, ...)` so progress never goes negative, and then yields a frame. When the loop ends it clears `decay`.

`Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed. The `!isRescue` condition covers the case where the public parameterless `Rescue()` frees the hostage while a drain is running. It sets `isRescue = true`, and the drain stops on its next check without touching anything else. The `!isTrigger` condition is a belt-and-braces guard: `Rescue(true)` already stops the handle, but the flag makes the loop self-terminating even if it is somehow entered out of order.

I also considered resetting `tempHealth` to zero on exit. That is the simpler version, but it is a special case of draining, and an infinitely fast one at that. A rate lets designers choose anything from "keeps progress" (0) to a fairly punishing drain. Changing `recoverySpeed` alone cannot express this, because it only acts while the player is inside.

A few edge cases need handling. If the player leaves after the hostage is rescued, nothing starts, because of the `!isRescue` guard in `Rescue(bool)`. If the player leaves with `tempHealth` at 0, no coroutine starts at all. If the GameObject is deactivated by `DeActive` or at the end of `Run`, Unity stops its coroutines anyway. Calling `StopCoroutine` on a handle that has already finished is harmless, so stopping `decay` unconditionally whenever it is non-null is safe.

Here is an example with `recoveryHealth` 50 and `recoverySpeed` 1. The player stands inside for 30 seconds, so `tempHealth` is about 30, then leaves for 10 seconds. With the present code, or with `decaySpeed` 0, `tempHealth` stays 30 and the player needs another 20 seconds on return. With `decaySpeed` 2, it drops by 2 per second to about 10, so the player needs about 40 more seconds. If the player is instead away for 20 seconds at that rate, the value clamps at 0 and the coroutine exits by itself rather than spinning.

A few comments become untrue or incomplete and need mending. The `tempHealth` summary now says progress is kept between visits only while `decaySpeed` is 0. The `Rescue(bool)` summary mentions that leaving starts the drain. The header comment at the top gains a sentence about the optional drain. The mission handler call and the dialog text are untouched.

A test should pin down three things. With the default `decaySpeed`, progress survives an exit and re-entry unchanged. With a positive rate, progress falls while the player is away and never goes below zero. Re-entering stops the drain, so the value stops falling. A further check is that the existing `rescue.Rescue()` path behaves as before, with no exception and no drain after release.

@@ -5,6 +5,8 @@
  * thank-you dialog appears and the mission handler is told. The hostage then either runs along the
  * NavMesh to targetPoint and disappears, or disappears after 100 seconds. The public parameterless
  * Rescue performs the same release without counting progress or updating the mission.
+ * Progress is kept between visits by default; with decaySpeed above zero it drains while the
+ * player is outside the trigger, never dropping below zero.
  */
 using Belderix.Controller;
 using System.Collections;
@@ -43,6 +45,14 @@
         [SerializeField]
         private GameObject particleObj;
 
+        /// <summary>
+        /// Progress lost per second while the player is outside the trigger. 0 keeps progress
+        /// between visits; 2 drains 10 s of progress (at recoverySpeed 1) in 5 s.
+        /// </summary>
+        [Range(0, 5)]
+        [SerializeField]
+        private float decaySpeed = 0f;
+
         private Animator anim;
 
         private NavMeshAgent agent;
@@ -50,12 +60,14 @@
         private bool isTrigger;
 
         /// <summary>
-        /// Never reset in this class, so progress made before the player leaves is kept for the
-        /// next visit.
+        /// Never reset in this class. With decaySpeed 0 progress made before the player leaves is
+        /// kept for the next visit; otherwise HealthDecay drains it while the player is away.
         /// </summary>
         private float tempHealth;
 
         private Coroutine recovery;
+
+        private Coroutine decay;
 
         private void Start()
         {
@@ -86,8 +98,9 @@
         }
 
         /// <summary>
-        /// Starts recovery only while triggered and not yet rescued; a recovery already running is
-        /// stopped first, so only one runs.
+        /// Starts recovery only while triggered and not yet rescued; a recovery or decay already
+        /// running is stopped first, so only one runs. When the player leaves an unrescued hostage
+        /// with some progress and decaySpeed above zero, the progress starts draining.
         /// </summary>
         public void Rescue(bool isTrue)
         {
@@ -95,8 +108,12 @@
 
             if (recovery != null)
                 StopCoroutine(recovery);
+            if (decay != null)
+                StopCoroutine(decay);
             if (!isRescue && isTrigger)
                 recovery = StartCoroutine(HealthRecovery());
+            else if (!isRescue && decaySpeed > 0f && tempHealth > 0f)
+                decay = StartCoroutine(HealthDecay());
         }
 
         public void Rescue()
@@ -157,6 +174,18 @@
             }
         }
 
+        private IEnumerator HealthDecay()
+        {
+            // Drains progress while the player is away and ends at zero, on release, or when the
+            // player returns; Rescue(true) also stops it through the decay handle.
+            while (tempHealth > 0f && !isTrigger && !isRescue)
+            {
+                tempHealth = Mathf.Max(0f, tempHealth - Time.deltaTime * decaySpeed);
+                yield return null;
+            }
+            decay = null;
+        }
+
         private void DeActive()
         {
             gameObject.SetActive(false);
